The game's side walls are fixed colliders 2000 units tall centred on y 0, so the shaft they make ends at y 1000. The spawner already climbs with the player without limit, so nothing stops a long enough run from reaching the tops of the walls. Above them blocks would land, and the player would walk, past the edges of the play area. The walls should behave like the spawner: rise with the player and never sink, so the shaft has no top however high a run goes. The floor stays where it is.

The scene is put together in one method, Build, which Engine.RegisterScene hands over as the "game" scene. The walls come from a small helper, Wall, which creates a GameObject, sets its layer and position, and adds a BoxCollider2D of the given size. The floor is a 17 by 1 box on Ground centred at y -1, so its top sits at -0.5. The two side walls are 1 by 2000 boxes on GameSet centred at x -8 and x 8, y 0. Each wall therefore spans y -1000 to 1000. Its inner face is at x ±7.5, which matches the spawner's column range given in the header comment.

The spawner is handled differently. It is instantiated at (-7.5, 10) and then given a Follow aimed at the player, with objectOffset 10, OnlyUp true and Dauerhaft false. The comment above it says drops start ten above the player and rise with it, never sinking. So the source of blocks has no ceiling, but the walls that keep those blocks and the player in the shaft do. For example, with the player standing at y 1200 on a tall stack, the spawner sits around y 1210 and keeps dropping, but the wall colliders stop at 1000. Nothing holds the player or the new blocks between x -7.5 and 7.5 any more. That gap is the problem to fix.

One fix is to make the walls taller, say 20000, or to keep the height in a constant. That only moves the ceiling, and the engine still carries a huge collider everywhere. Another is to stack new wall segments as the player climbs. That needs spawning logic this file has no place for. The cleanest option is already in the file: the Follow component with OnlyUp. If each wall follows the player upward and never sinks, its 2000 units of height always stay centred on the highest point the player has reached. The wall then reaches 1000 above and 1000 below that point. The spawner already depends on a Follow keeping its own x, because its x of -7.5 is the left edge of the columns. So a wall at x ±8 should probably keep its x under a Follow in the same way.

The spawner's three settings would now be needed three times, so I'll move them into a helper, Riser, next to Follower. It attaches a Follow through Follower, sets objectOffset to the given offset, sets OnlyUp true and Dauerhaft false, and returns the Follow. The spawner then becomes a single call with offset 10, and it ends up with exactly the settings it has today. I give the offset parameter the type int. The spawner assigns the integer literal 10 to objectOffset today, and an int argument compiles whether that field is an int or a float. I keep the spawner's existing comment, since it still describes what happens.

For the walls to take part, Wall has to hand back what it builds. I'll change its return type from void to GameObject and return go at the end. The floor call simply ignores the result. The floor must stay put, since the stack rests on it, so it gets no follower. Wall is private to this class, so changing its return type affects no other file. Build keeps its parameterless static signature, so the scene registration compiles and works as before.

The walls get offset 0. Their height stays 2000, so the reach above and below the followed point is still 1000. How Follow turns objectOffset into a position is not spelled out here. The spawner starts at 10 with offset 10 and the player at 0.4, so Follow probably places the object the offset above the target, or keeps its start spacing plus the offset. In either case a wall starting at y 0 with offset 0 ends up within half a unit of the player's height. That is nothing compared with 1000.

The trade-off is at the bottom. Once the player's highest point passes about y 999.5, the lower ends of the walls lift off the floor. By then the stack under the player is roughly a thousand blocks deep, far below the camera, which is also a follower of the player. Anything that far down is buried under settled blocks. I'd rather keep the walls' reach symmetric than make them taller only to cover that case.

Two comments need updating. The file's top comment mentions the walls on GameSet, and it should now say that they rise with the player so the shaft has no top. The call site of the walls gets a short comment saying why they follow: their fixed tops at y 1000 would otherwise let a long climb leave the shaft. Nothing else in Build changes. The player, camera, background, manager and audio objects are created in the same order with the same values.

Take one case before and after. At the start, the player is at 0.4 and the walls are centred at 0, so nothing differs: the walls span -1000 to 1000 either way, give or take the small shift from following. Now take a run whose highest point is y 1500. Under the present code the walls end at 1000, and the last 500 units of the climb have open sides. Under the new code the wall centres sit near 1500, so the walls span roughly 500 to 2500, well clear of both the player and the spawner at about 1510.

A test should build the scene, move the player upward past 1000, and check two things. The left and right wall colliders should still cover the player's height, and their x should stay at -8 and 8. Moving the player back down should leave the walls where they were. The floor should stay at y -1. The spawner should still have objectOffset 10, OnlyUp true and Dauerhaft false, exactly as before the helper was introduced.

@@ -1,6 +1,7 @@
 // The "game" scene, built in code with what the game's scripts look up or read. Blocks are one
 // unit; the spawner's 15 columns span x -7.5 to 7.5 (centres -7 to 7) over a floor on Ground whose
-// top is y -0.5, between walls on GameSet. Art is blank placeholders.
+// top is y -0.5, between walls on GameSet that rise with the player, so the shaft has no top.
+// Art is blank placeholders.
 using UnityEngine;
 
 public static class GameScene
@@ -55,10 +56,7 @@
 		var spawn = (GameObject)Object.Instantiate(Prefabs.BlockSpawn, new Vector3(-7.5f, 10, 0), Quaternion.identity);
 		spawn.name = "BlockSpawn";
 		spawn.SetActive(true);
-		Follow rise = Follower(spawn, player);
-		rise.objectOffset = 10;
-		rise.OnlyUp = true;
-		rise.Dauerhaft = false;
+		Riser(spawn, player, 10);
 		new GameObject("Blocks");
 		new GameObject("Pickups");
 
@@ -67,8 +65,10 @@
 		new GameObject("Effect Source", typeof(AudioSource));
 
 		Wall("Floor", ground, 0, -1, 17, 1);
-		Wall("Left Wall", gameSet, -8, 0, 1, 2000);
-		Wall("Right Wall", gameSet, 8, 0, 1, 2000);
+		// The side walls reach 1000 either side of their centre. Left at y 0 their tops would end
+		// the shaft at 1000, so like the spawner they rise with the player and never sink.
+		Riser(Wall("Left Wall", gameSet, -8, 0, 1, 2000), player, 0);
+		Riser(Wall("Right Wall", gameSet, 8, 0, 1, 2000), player, 0);
 	}
 
 	static Transform Child(GameObject parent, string name, float y)
@@ -86,11 +86,22 @@
 		return follow;
 	}
 
-	static void Wall(string name, int layer, float x, float y, float width, float height)
+	// Keeps go offset above target, moving up with it but never down.
+	static Follow Riser(GameObject go, GameObject target, int offset)
+	{
+		Follow rise = Follower(go, target);
+		rise.objectOffset = offset;
+		rise.OnlyUp = true;
+		rise.Dauerhaft = false;
+		return rise;
+	}
+
+	static GameObject Wall(string name, int layer, float x, float y, float width, float height)
 	{
 		var go = new GameObject(name);
 		go.layer = layer;
 		go.transform.position = new Vector3(x, y, 0);
 		go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+		return go;
 	}
 }
